Opening or saving over the map selected in MapWin misbehaves when that selection is unusable. If the selected map is missing from the loaded list, opening it fails halfway, after the load has started. With nothing selected, opening does nothing and says nothing, while saving over still goes ahead under id 0. Both actions should stop before changing anything and log why, so builders don't end up with mismatched or unreachable maps.

RequestBuilderLoadMap checks only that GameManager.instance is not null and that the selected id is not 0. It then calls GameManager.instance.LoadMap, and only afterwards reads customMapProfiles with the indexer. If the id has no entry, the indexer throws a KeyNotFoundException once the load has already been requested. currentMapProfile still points at the previous map, currentMapIsNew is untouched and SetSubContentMain never runs. That is worse than a plain failure, because BuilderManager saves with currentMapProfile.mapID: the newly loaded content could probably be written over the map that was open before. A selection can probably go stale like this when the list is refreshed while an old id stays selected, though I still have to check how MapWin resets it.

RequestSaveMapAs has the opposite gap. It passes MapWin.instance.selectedMapID straight to RequestBuilderSaveMap, although the load path treats 0 as no selection. A save made with nothing selected is therefore requested under id 0, and a map stored there could never be opened through RequestBuilderLoadMap, which refuses that id.

For loading, I look the profile up with TryGetValue before LoadMap is called and keep the result for the later assignment. Catching the exception around the indexer would be too late, since the load would already be under way, and moving the indexer up without a check would still end in a bare KeyNotFoundException that tells the builder nothing useful. Inventing a blank profile for the missing id would be worse still, because a later save would carry default values instead of the map's own. For saving, I test for 0 in RequestSaveMapAs rather than in RequestBuilderSaveMap, because BuilderManager calls the latter directly with its own profile's id and I don't want to change what that path accepts. I also don't require the id to be in customMapProfiles when saving over, since that method never reads the dictionary and a nonzero id is still a definite target.

Take a selected id of 42 with a profile named Fort in the dictionary: both the present and the new code load 42 and make Fort the current profile. With 42 selected and an empty dictionary, the present code calls LoadMap(42) and then throws; the new code logs a warning containing 42, suggests reloading the list, and returns with no load requested. With 0 selected, loading does nothing silently today and will log that no map is selected, while saving over goes from requesting a save under 0 to a warning and no request.

Callers will notice that the missing-map case no longer throws, and that the refusals appear as warnings in the log. When GameManager.instance is null, loading stays silent as it is now. A test should pin down that a missing id leaves currentMapProfile and currentMapIsNew unchanged and starts no load, that a listed id still becomes the current profile, and that saving over with id 0 never reaches RequestBuilderSaveMap.

@@ -26,15 +26,29 @@
 	
 	public void RequestBuilderLoadMap ()
 	{
-		// An id of 0 means no map is selected; a selected id must also be in customMapProfiles, or
-		// the indexer below throws.
-		if (GameManager.instance != null && MapWin.instance.selectedMapID != 0)
+		if (GameManager.instance != null)
 		{
+			// An id of 0 means no map is selected.
+			if (MapWin.instance.selectedMapID == 0)
+			{
+				Debug.LogWarning("Cannot load a map: no map is selected");
+				return;
+			}
+			
+			// The profile is looked up before anything is loaded, so an id that is missing from
+			// customMapProfiles leaves the current map and its profile as they were.
+			CustomMapProfile selectedProfile;
+			if (customMapProfiles.TryGetValue(MapWin.instance.selectedMapID, out selectedProfile) == false)
+			{
+				Debug.LogWarning("Cannot load map " + MapWin.instance.selectedMapID + ": it is not in the loaded maps list, reload the list and select it again");
+				return;
+			}
+			
 			Debug.Log("MapWin.instance.selectedMapID = " + MapWin.instance.selectedMapID);
 			// load all other data from the server
 			GameManager.instance.LoadMap(MapWin.instance.selectedMapID);
 			// The chosen map's profile becomes the current one, so a later Save goes to its id.
-			BuilderManager.instance.currentMapProfile = customMapProfiles[MapWin.instance.selectedMapID];
+			BuilderManager.instance.currentMapProfile = selectedProfile;
 			BuilderManager.instance.currentMapIsNew = false;
 			MapWin.instance.SetSubContentMain();
 			// now load the builder map screenshots
@@ -95,6 +109,12 @@
 	
 	public void RequestSaveMapAs ()
 	{
+		// An id of 0 means no map is selected, and a map saved under it could not be opened again.
+		if (MapWin.instance.selectedMapID == 0)
+		{
+			Debug.LogWarning("Cannot save over a map: no map is selected");
+			return;
+		}
 		RequestBuilderSaveMap(MapWin.instance.selectedMapID);
 	}
 
